Link opening runs on every press of a store, review or policy button, so it is a path worth making faster. The link tests, however, call each path only once. A quicker lookup that remembers earlier answers could open a page twice, open a refused link, reorder the two pages a button opens, or wire a webview button again, and these tests would still pass. Before anyone tunes this path, the tests should pin down that repeated calls and clicks give exactly the result a single call gives today.

Today the first test calls `OpenChannel` once for each link type and compares the whole `Application.OpenedUrls` list. It sends `UrlHelper.OpenURL` one `Channel_MoreGame8`, one empty string and one `Sina`. It clicks the `UIButton` under `UrlButtonHelper` once. The second test asks `ChannelTapTap` once whether the client is installed, and clicks the webview button once after two `Init` calls. Each check shows how a first call behaves. None shows how the tenth call behaves, and that is the case an optimisation of this path would change.

The likely optimisations are remembering the resolved channel link, skipping the lookup for a link already known to be empty, or reusing listeners. Each can fail in ways that stay hidden after one call. A refusal for `Channel_MoreGame2` or `Sina` might be stored as a success. An empty `Channel_MoreGame8` might start opening something once it has been seen. A button's pair of pages might come back in a different order. A listener might build up so that one click opens the page twice. So I want each existing path run many times, with the results counted exactly, and not only checked to be non-empty.

For the manager I clear `OpenedUrls` after the existing assertion. Then I loop 50 times, each time asserting true for `Channel_MainPage` and false for `Channel_MoreGame2` and `Sina`. Afterwards exactly 50 entries must be present, all equal to `Page`. With today's behaviour one round adds `Page` once, and the two refused calls add nothing, as the existing assertion shows. So 50 rounds give 50 copies of `Page`. If a refusal were ever turned into an open, the count would go past 50 and the count check would fail before `Assert.All` runs.

For `UrlHelper` the existing assertion shows that `Channel_MoreGame8` and `""` open nothing, because after those two calls and `Sina` the list holds only the weibo address. I repeat the two empty calls 20 times after that assertion and then assert the same one-element list again. This pins down that empty links stay empty under repetition. I leave `Sina` out of the loop on purpose, so the expected list does not change and the check stays easy to read.

The button is the path most exposed to listener duplication. After the existing single-click assertion I fetch the `UIButton` once and click it 10 more times, each time with a fresh `PointerEventData` as the existing click does. One click currently yields `Page` followed by the helper's own url, two entries. So after 11 clicks the list must hold 22 entries. I then walk it in steps of two and check that every even slot holds `Page` and every odd slot holds `"https://example.com/game"`. That pins the count and also the order within each click, which a reworked click handler could swap.

For `ChannelTapTap` I ask the same two questions 10 more times inside a loop and then assert `OpenedUrls` is empty. The emptiness follows from the lines already there. The test ends with a list that holds only the privacy address, so neither `TestEnv.Reset` nor the failed `Open` can have left anything in it. A cached "installed" answer that flips, or an `Open` that starts falling back to a web page, would now show up.

For the webview I keep the existing single-click assertion untouched. After it I click the button four more times and assert exactly five entries, all the privacy url. The double `Init` is still in place above, so this checks that the guard against wiring twice holds across many clicks as well as on the first.

I considered merging these loops into one large stress test. I decided against it because a failure there would not say which path broke, and each existing block already sets up the state its loop needs. I also avoided calling `Init` twice on the fallback `UrlManager`, since nothing in this file says what a second `Init` on a manager should do, and I do not want to freeze a guess. Every count I assert comes from the single-call results the test already pins down, multiplied by the total number of calls. No check is dropped or loosened.

The counts stay small, 50 rounds at most, so the suite stays fast. `Assert.All` and indexing `OpenedUrls` probably work as they stand, since the test already clears the list and compares it to arrays, which suggests a plain list of strings. The loop variables are local to each block and do not clash.

@@ -31,12 +31,31 @@
         Assert.False(urls.OpenChannel(LinkType.Sina));
         Assert.Equal(new[] { Page, Page + "/review", "https://www.taptap.com/developer/YOUR_TAPTAP_DEVELOPER_ID" }, Application.OpenedUrls);
 
+        // Repeated calls resolve the same way every time: each successful one opens its page once
+        // more, and the refused ones still open nothing.
+        Application.OpenedUrls.Clear();
+        for (int i = 0; i < 50; i++)
+        {
+            Assert.True(urls.OpenChannel(LinkType.Channel_MainPage));
+            Assert.False(urls.OpenChannel(LinkType.Channel_MoreGame2));
+            Assert.False(urls.OpenChannel(LinkType.Sina));
+        }
+        Assert.Equal(50, Application.OpenedUrls.Count);
+        Assert.All(Application.OpenedUrls, u => Assert.Equal(Page, u));
+
         Application.OpenedUrls.Clear();
         UrlHelper.OpenURL(LinkType.Channel_MoreGame8);
         // An empty link and an empty string open nothing; Sina does open through UrlHelper, even
         // though OpenChannel refused it.
         UrlHelper.OpenURL("");
         UrlHelper.OpenURL(LinkType.Sina);
+        Assert.Equal(new[] { "https://weibo.com/u/1234567890" }, Application.OpenedUrls);
+        // Empty links stay empty however often they are asked for.
+        for (int i = 0; i < 20; i++)
+        {
+            UrlHelper.OpenURL(LinkType.Channel_MoreGame8);
+            UrlHelper.OpenURL("");
+        }
         Assert.Equal(new[] { "https://weibo.com/u/1234567890" }, Application.OpenedUrls);
         // MoreGame opens the Pop_MoreGame window instead of a URL.
         UrlHelper.OpenURL(LinkType.MoreGame);
@@ -55,6 +74,16 @@
         button.GetComponent<UIButton>().OnPointerClick(new PointerEventData(EventSystem.current));
         // One click opens the channel main page and then the helper's own url.
         Assert.Equal(new[] { Page, "https://example.com/game" }, Application.OpenedUrls);
+        // Further clicks open the same pair again each time, in the same order.
+        var uiButton = button.GetComponent<UIButton>();
+        for (int i = 0; i < 10; i++)
+            uiButton.OnPointerClick(new PointerEventData(EventSystem.current));
+        Assert.Equal(22, Application.OpenedUrls.Count);
+        for (int i = 0; i < Application.OpenedUrls.Count; i += 2)
+        {
+            Assert.Equal(Page, Application.OpenedUrls[i]);
+            Assert.Equal("https://example.com/game", Application.OpenedUrls[i + 1]);
+        }
 
         // A channel with no asset of its own falls back to TapTap's.
         Sdk.ChannelName = "1";
@@ -70,6 +99,13 @@
         TestEnv.Reset();
         Assert.False(Singleton<ChannelTapTap>.Instance.IsTapTapInstalled());
         Assert.False(Singleton<ChannelTapTap>.Instance.Open());
+        // Asking again gives the same answer and still opens nothing.
+        for (int i = 0; i < 10; i++)
+        {
+            Assert.False(Singleton<ChannelTapTap>.Instance.IsTapTapInstalled());
+            Assert.False(Singleton<ChannelTapTap>.Instance.Open());
+        }
+        Assert.Empty(Application.OpenedUrls);
 
         var tool = new GameObject("UserAgreement").AddComponent<UserAgreementTool>();
         var web = new WebviewObject { button = new GameObject("Privacy").AddComponent<Button>(), url = "https://example.com/privacy" };
@@ -79,6 +115,11 @@
         web.button.OnPointerClick(new PointerEventData(EventSystem.current));
 
         Assert.Equal(new[] { "https://example.com/privacy" }, Application.OpenedUrls);
+        // Every further click opens the page exactly once more.
+        for (int i = 0; i < 4; i++)
+            web.button.OnPointerClick(new PointerEventData(EventSystem.current));
+        Assert.Equal(5, Application.OpenedUrls.Count);
+        Assert.All(Application.OpenedUrls, u => Assert.Equal("https://example.com/privacy", u));
         Assert.Empty(TestEnv.Errors);
     }
 }
